DungeonLevelGenerator_2 gives a level designer no say in how wide or tall a dungeon may become. Generate only reports the size afterwards, so a long path can sprawl well past the space meant for it.

We want optional width and height limits, in tiles, settable on the generator and covering both the main path and its dead ends. Unset limits must leave layouts unconstrained, as today.

If the path runs out of room entirely, it should start over within the existing time budget. When no layout fits, Generate should return null with sizes and length of -1, immediately if the limits are plainly too small.

The tuning fields on the generator shape the walk through m_MaxStraightString and m_MaxCornerString, which restrict runs of straights and corners. Neither says anything about the overall extent. A caller of Generate learns the width and height from a_XSize and a_YSize, by which time the layout is already fixed. I want two more fields beside the existing ones, with 0 meaning no limit.

The natural place to enforce this is HasTileAtPos. At present its last test is only whether m_TileDictionary contains the key, so any empty cell counts as usable no matter how far out it lies. WorkingTile already asks HasTileAtPos before it accepts an action, and treats an occupied cell as unavailable. If a cell that would stretch the layout too far is reported as taken, the walk turns away from it exactly as it turns away from its own path, and WorkingTile needs no change.

The obvious alternative is to generate freely, measure the result and throw away anything too large. That is a poor fit: with a long path and a tight box nearly every attempt would be wasted, and all attempts share one time budget. Steering each step is cheaper and fails less often.

A fixed rectangle around the origin would also be simple, but it would be the wrong rule. The walk starts at (0, 0) and may go negative on either axis, so a fixed box would have to decide in advance where the start sits inside it. What matters is the span between the lowest and highest coordinate. I therefore measure the candidate together with the tiles placed so far, and let the box settle wherever the path takes it.

I could keep the running extents in four fields, but backtracking removes tiles from m_Tiles, and the extents would then have to shrink correctly. Scanning m_Tiles in a small helper avoids that second piece of state. The cost is one pass over the list for each query about an unoccupied cell, which should be negligible for lists of dungeon size. The dictionary lookup stays first, so an occupied cell never triggers the scan.

Take tiles spanning x from -2 to 3 with a width limit of 6. Asked about a free cell at x = 4, the present code answers false, because the key is absent, and the layout could grow to 7 columns. With the new test the difference between highest and lowest is 6, which is not less than 6, so the cell is reported as taken. A free cell at x = 3 gives a difference of 5 and stays usable. With both limits at 0 the helper is always true, and the answer depends on the dictionary alone, as before.

Limits make another situation much more likely: the walk can box itself in completely. The backtracking branch takes the last tile off m_Tiles and lowers currentCount without checking whether anything is left. If the first tile goes too, currentCount becomes -1 and there is no tile to ask for a successor, so the next lookup probably throws. In an open grid that is a remote chance; in a narrow box it has to be handled.

When the list is empty I start the walk again with a clean dictionary and a new first tile at (0, 0). The dictionary must be cleared because these lines remove a dropped tile from the list only, so its old position would otherwise still count as occupied, including the origin that the new first tile needs. Both run counters go back to 0. The length is drawn again from the same range, because the earlier draw may simply be longer than the box can hold while a shorter permitted one would fit.

I do this in the loop and not by calling Generate recursively. A small box can fail very quickly, and a call for each failure could nest very deeply before the time runs out. Each restart compares the clock with m_StartTime + m_TimeOut, so it draws on the same budget. Once that is spent, the method clears m_IsGenerating, sets the three out values to -1 and returns null. I log only when giving up, since a line for every quick restart would flood the console. The comment on m_TimeOut has to mention this case as well.

Some requests can be refused at once. The length draw starts at a_MinSize - 1 and the path includes tile 0, so every layout has at least a_MinSize path tiles plus the required dead ends. For a 3 by 3 box with a_MinSize of 10 and 4 dead ends, 9 cells cannot hold 14 tiles, so Generate returns null immediately. This check sits ahead of the m_IsGenerating block, so a refusal leaves no generation marked as running. It needs both limits to be positive, since one unlimited axis gives an unbounded area. It is necessary rather than sufficient: a one-tile-wide strip may still clash with the straight-run limit and use the full 15 seconds.

For callers the signature is unchanged. QuestManager adds the component from code, so it gets the default of 0 for both fields and no limit. PreDungeonGenerator takes the array straight from Generate; whether it copes with null still has to be checked before anyone sets tight limits, though the timeout comment shows that null is already a possible result.

Tests should set a width and height with several dead ends, repeat over many seeds, and check that a_XSize and a_YSize never exceed them. That also confirms that dead end placement goes through HasTileAtPos, which it probably does. Further cases should cover one limit alone, the 3 by 3 refusal with all three values at -1, a normal call straight after that refusal, and a maximum length larger than the box with a minimum that fits. A fixed seed with both limits at 0 should give the same layout as today, provided the walk never empties its list.

@@ -6,7 +6,8 @@
  * queried through HasTileAtPos. When too few dead ends can be placed, Generate calls itself again,
  * and the start time kept across those calls bounds all the retries together. The static helpers
  * do the direction arithmetic: turning a facing by an action, stepping a position one cell, and
- * rotating or un-rotating a direction by a tile rotation.
+ * rotating or un-rotating a direction by a tile rotation. m_MaxWidth and m_MaxHeight can limit the
+ * size of the layout: HasTileAtPos reports any cell that would stretch it too far as taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public int m_MaxStraightString = 3;
     public int m_MaxCornerString = 3;
 
+    /// <summary>
+    /// Largest size of the finished layout in tiles, dead ends included: width along x and height
+    /// along z. 0 or less means no limit on that axis.
+    /// </summary>
+    public int m_MaxWidth = 0;
+    public int m_MaxHeight = 0;
+
     private float[] m_Rotations = new float[] { 0.0f, 90.0f, 180.0f, 270.0f };
 
     /// <summary>
@@ -37,8 +45,8 @@
     private List<WorkingTile> m_Tiles = new List<WorkingTile>();
 
     /// <summary>
-    /// Seconds of real time, counted from m_StartTime. Past this, a failed dead-end placement
-    /// returns null instead of regenerating.
+    /// Seconds of real time, counted from m_StartTime. Past this, a failed dead-end placement or
+    /// a walk with no room left returns null instead of trying again.
     /// </summary>
     private float m_TimeOut = 15f;
     private float m_StartTime = 0;
@@ -68,9 +76,21 @@
     /// <summary>
     /// This function is the main workhorse in terms of generation. It uses the  other classes to get
     /// a nicely generated maze, and it returns the array of nicely ordered tiles as output.
+    /// When no layout can be made, it returns null and sets every out parameter to -1.
     /// </summary>
     public WorkingTile[] Generate(int a_MaxSize, int a_MinSize, int a_RequiredDeadEnds, out int a_XSize, out int a_YSize, out int a_DungeonLength)
     {
+        // Every layout needs at least a_MinSize path tiles plus the dead ends, so a smaller box
+        // can never hold one and retrying would only use up the time.
+        if (m_MaxWidth > 0 && m_MaxHeight > 0 && (long)m_MaxWidth * m_MaxHeight < (long)a_MinSize + a_RequiredDeadEnds)
+        {
+            Debug.LogWarning("Size limits are too small for this dungeon. Width limit = " + m_MaxWidth + ", height limit = " + m_MaxHeight + ".");
+            a_XSize = -1;
+            a_YSize = -1;
+            a_DungeonLength = -1;
+            return null;
+        }
+
         if (!m_IsGenerating)
         {
             m_StartTime = Time.realtimeSinceStartup;
@@ -143,6 +163,29 @@
                 m_Tiles.RemoveAt(m_Tiles.Count - 1);
                 currentCount--;
                 WorkingTile.m_TilesProcessed--;
+
+                // With no tile left to step back to, the walk starts over on an empty grid. The
+                // length is drawn again because the old one may be too long for the size limits.
+                if (m_Tiles.Count == 0)
+                {
+                    if (Time.realtimeSinceStartup > m_StartTime + m_TimeOut)
+                    {
+                        Debug.LogWarning("No path found in time. Width limit = " + m_MaxWidth + ", height limit = " + m_MaxHeight + ".");
+                        m_IsGenerating = false;
+                        a_XSize = -1;
+                        a_YSize = -1;
+                        a_DungeonLength = -1;
+                        return null;
+                    }
+
+                    m_TileDictionary.Clear();
+                    AddTileToArray(new WorkingTile(this, DungeonDirection.UP, DungeonAction.FORWARD, new TilePoint(0, 0), 0));
+                    desiredLength = PRNG.Range(a_MinSize - 1, a_MaxSize);
+                    currentCount = 0;
+                    currentStraightString = 0;
+                    currentCornerString = 0;
+                    continue;
+                }
 
                 // Figure out our string length so we can avoid corner/straight strings
                 int tempStraightString = 0;
@@ -438,12 +481,37 @@
             return true;
         }
 
-        if (m_TileDictionary.ContainsKey(a_Pos) == true)
+        // A free cell that would stretch the layout past its size limits is reported as occupied
+        // too, so neither the walk nor a dead end can use it.
+        if (m_TileDictionary.ContainsKey(a_Pos) == true || FitsFootprint(a_Pos) == false)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the tiles placed so far, together with a_Pos, stay within m_MaxWidth and
+    /// m_MaxHeight. Only the span counts, since the final shift moves the layout to start at 0.
+    /// </summary>
+    private bool FitsFootprint(TilePoint a_Pos)
+    {
+        int lowestX = a_Pos.x;
+        int highestX = a_Pos.x;
+        int lowestZ = a_Pos.z;
+        int highestZ = a_Pos.z;
+
+        foreach (var mazeTile in m_Tiles)
+        {
+            lowestX = Mathf.Min(lowestX, mazeTile.m_TilePos.x);
+            highestX = Mathf.Max(highestX, mazeTile.m_TilePos.x);
+            lowestZ = Mathf.Min(lowestZ, mazeTile.m_TilePos.z);
+            highestZ = Mathf.Max(highestZ, mazeTile.m_TilePos.z);
+        }
+
+        return (m_MaxWidth <= 0 || highestX - lowestX < m_MaxWidth) &&
+               (m_MaxHeight <= 0 || highestZ - lowestZ < m_MaxHeight);
     }
 
     // These are our action based math functions, to keep things easy to work with.
